An employee status gets a new update time even when nothing about it has changed in the end. If someone marks an employee as fired and takes the mark back before the record is stamped, the record still counts as changed, and so does a correction type that is swapped and then restored. Anything that relies on the update time then treats an identical status as new. The update time should move only when at least one of the four markers really differs from what it was at the last stamping or at loading. Creating and deleting a status must still be stamped as they are now.

The four markers of a status are Uvolen, TipKorrektirovki and the two card-validity flags. Each setter returns early for an equal value, and otherwise writes the property and sets Updated to true. SetChangingTimeIfNeed looks only at that flag: when it is raised, changingTime goes into TimeForUpdate and the flag is lowered. So the flag says that some setter saw a different value at some moment. It does not say that the status is different now.

That is the cause of the problem. The equality check in each setter compares the incoming value with the current one, never with the value the marker had when the record was last stamped. A change and its reversal are two real changes from the setter's point of view, and a single boolean has no way to cancel them out.

Take a loaded status with Uvolen false and nothing pending. Setting Uvolen to true raises Updated, and setting it back to false raises it again. A call to SetChangingTimeIfNeed with noon then writes noon into TimeForUpdate, although every marker holds what it held on loading. With the new logic the first assignment remembers false, the second leaves that memory alone, and the stamping call finds false against false and leaves TimeForUpdate untouched.

The second example must keep its present result. The same status goes from Uvolen false to true and stays there. Today the flag is raised and noon is written. Afterwards the remembered value is false, the current one is true, the comparison fails, and noon is written as well. An ordinary edit therefore keeps its stamp, and only the round trip loses it.

My approach is to keep the marker values from just before the first change and to judge at stamping time whether the status still matches them. A small private class, MarkerSnapshot, holds the four values and answers that one question. Each setter calls RememberMarkers before it writes, because after SetPropertyValue the old value is gone. Only the first change since loading or stamping creates a snapshot, so later changes cannot move the baseline.

One alternative is to lower the flag when a setter sees the old value return. That fails as soon as two markers are involved: if Uvolen goes back to false while TipKorrektirovki is still different, lowering a shared flag would lose a real change. Separate flags per marker would avoid that, but each one would need its own remembered value, which ends up as the snapshot spread over more fields.

Another alternative is to take the baseline whenever the object finishes loading. I prefer the setters, because a reload can happen while a change is still waiting for its stamp. Suppose Uvolen was set to true and saved without stamping, and the object is then reloaded. A baseline taken at load would be true, and the pending stamp would be silently lost. With the snapshot from the first change the baseline is still false, so the next call stamps, as the raised flag does today.

Reloading also works well in the opposite direction. If a change is discarded by a reload and the markers are back at their earlier values, the snapshot matches and no time is written. Today the flag has no link to the values, so nothing about their return would lower it. This is the same kind of empty change as the round trip, and it deserves the same answer.

The snapshot must not outlive the stamping call, even when that call decides that nothing has changed. Suppose the round trip leaves a matching snapshot behind, and later the object is reloaded with Uvolen true as written by another session. An old snapshot holding false would then differ, and the next call would stamp a change this object never made. So SetChangingTimeIfNeed clears the snapshot in every case, after working out the answer and before the early return.

Creation and deletion are different, because they are changes in their own right whatever the markers hold. They keep using Updated, and the stamping condition becomes the flag or a marker difference. A new status with all markers at their defaults is still stamped. The setters no longer touch the flag, so a raised flag now means exactly one of those two events, and I note that at the field.

Values written while the object is loading or saving need the same treatment as before. The comment in SetChangingTimeIfNeed mentions a guard for those phases, and the flag is written past it through the field. RememberMarkers checks IsLoading and IsSaving itself, so filling in a record from storage does not create a snapshot. Without that check, loading a status with Uvolen true would look like a change from the default false.

The comparison of TipKorrektirovki uses the same equality operator as its setter, so both places agree on what a different correction type is. The SDK mapping fetches the type by key from the unit of work before assigning it, and within one session that should yield the same instance each time. Restoring the type therefore matches the snapshot. If two instances ever stood for the same type, the setter would already treat them as different today, and the outcome would be a stamp too many, not one too few.

What a caller notices is limited to TimeForUpdate keeping its old value when the markers end where they began. The setters still write through SetPropertyValue, so the intermediate values reach the object exactly as they do now, and the object may still be saved. The signature of SetChangingTimeIfNeed stays as it is, and nothing new is stored, since the snapshot is a private field in memory. The comments that say the setters raise Updated have to be reworded, including the header and the note on the read-only card flag.

Tests should pin down the round trip for Uvolen and for TipKorrektirovki, each leaving TimeForUpdate alone, and a plain change of each of the four markers, each writing the given time. A mixed case matters as well: Uvolen goes there and back while SrokDeistviiaKartiIstek stays changed, and the stamp is written. Further cases are a second call straight after a stamp, which must not write again, a return to the old value after a stamp, which must write because the baseline has moved, and a fresh and a deleted status, which are both stamped without any marker change. It still has to be checked how a nested unit of work writes its values into the parent object, since that decides whether the parent takes a snapshot there.

@@ -1,8 +1,9 @@
 /*
  * Stores an employee status record with four markers: Uvolen, a TipKorrektirovki reference and two
- * card-validity flags. Each of the four marker setters skips an equal value and otherwise raises a
- * non-persisted Updated flag. Creation and deletion raise the flag too, and SetChangingTimeIfNeed
- * turns it into a new TimeForUpdate before lowering it. Cvet is derived from the TipKorrektirovki
+ * card-validity flags. Each of the four marker setters skips an equal value and otherwise remembers
+ * the marker values from before the first change. Creation and deletion raise a non-persisted Updated
+ * flag. SetChangingTimeIfNeed writes a new TimeForUpdate when that flag is raised or when a marker
+ * differs from its remembered value. Cvet is derived from the TipKorrektirovki
  * reference, and ToString builds a display line from the markers that are set.
  */
 using TallaRen.Timex.Shared.CommonClasses;
@@ -29,6 +30,14 @@
         /// Delayed backing store for TimeForUpdate, read from storage on first access.
         /// </summary>
         private readonly XPDelayedProperty timeForUpdate = new XPDelayedProperty();
+        /// <summary>
+        /// Marker values from before the first change since loading or the last stamping call,
+        /// or null while no marker has been changed.
+        /// </summary>
+        private MarkerSnapshot markersBeforeChange;
+        /// <summary>
+        /// Raised by creation and deletion only. Marker changes are judged by markersBeforeChange.
+        /// </summary>
         private bool updated;
         private bool uvolen;
 
@@ -50,8 +59,8 @@
                 if (uvolen == value)
                     return;
 
+                RememberMarkers();
                 SetPropertyValue(nameof(Uvolen), ref uvolen, value);
-                Updated = true;
             }
         }
         [SDKProperty(FriendlyName = "AdjustmentType")]
@@ -62,17 +71,17 @@
             set
             {
                 // An equal value returns early, so assigning the current reference again neither
-                // dirties the property nor raises Updated.
+                // dirties the property nor counts as a marker change.
                 if (TipKorrektirovki == value)
                     return;
 
+                RememberMarkers();
                 SetPropertyValue(nameof(TipKorrektirovki), ref tipKorrektirovki, value);
-                Updated = true;
-            }
-        }
-        /// <summary>
-        /// The SDK attribute marks this property read-only, while its setter still raises Updated
-        /// on every real change, as SrokDeistviiaKartiIstekaet below does.
+            }
+        }
+        /// <summary>
+        /// The SDK attribute marks this property read-only, while its setter still takes part in
+        /// the marker tracking, as SrokDeistviiaKartiIstekaet below does.
         /// </summary>
         [SDKProperty(FriendlyName = "IsCardExpired", IsReadOnlyProperty = true)]
         [DXDisplayName(typeof(EmpStatusXPO), "Timex", "SrokDeistviiaKartiIstek")]
@@ -84,8 +93,8 @@
                 if (srokDeistviiaKartiIstek == value)
                     return;
 
+                RememberMarkers();
                 SetPropertyValue(nameof(SrokDeistviiaKartiIstek), ref srokDeistviiaKartiIstek, value);
-                Updated = true;
             }
         }
         [SDKProperty(FriendlyName = "IsCardExpiring", IsReadOnlyProperty = true)]
@@ -98,8 +107,8 @@
                 if (srokDeistviiaKartiIstekaet == value)
                     return;
 
+                RememberMarkers();
                 SetPropertyValue(nameof(SrokDeistviiaKartiIstekaet), ref srokDeistviiaKartiIstekaet, value);
-                Updated = true;
             }
         }
         [Delayed(nameof(timeForUpdate), "Update", true)]
@@ -112,11 +121,72 @@
 
         #endregion
 
+        #region Marker Tracking
+
+        /// <summary>
+        /// The values of the four markers at one moment, kept in memory only.
+        /// </summary>
+        private sealed class MarkerSnapshot
+        {
+            private readonly bool srokDeistviiaKartiIstek;
+            private readonly bool srokDeistviiaKartiIstekaet;
+            private readonly TipKorrektirovkiXPO tipKorrektirovki;
+            private readonly bool uvolen;
+
+            public MarkerSnapshot(EmpStatusXPO status)
+            {
+                srokDeistviiaKartiIstek = status.srokDeistviiaKartiIstek;
+                srokDeistviiaKartiIstekaet = status.srokDeistviiaKartiIstekaet;
+                tipKorrektirovki = status.tipKorrektirovki;
+                uvolen = status.uvolen;
+            }
+
+            /// <summary>
+            /// Tells whether the status holds the same marker values as this snapshot.
+            /// </summary>
+            public bool Matches(EmpStatusXPO status)
+            {
+                return uvolen == status.uvolen
+                    && tipKorrektirovki == status.tipKorrektirovki
+                    && srokDeistviiaKartiIstek == status.srokDeistviiaKartiIstek
+                    && srokDeistviiaKartiIstekaet == status.srokDeistviiaKartiIstekaet;
+            }
+        }
+
+        /// <summary>
+        /// Called by the marker setters before they write, while the old values are still there.
+        /// </summary>
+        private void RememberMarkers()
+        {
+            // Values written while loading or saving do not count as marker changes.
+            if (IsSaving || IsLoading)
+                return;
+
+            // Only the first change takes the snapshot, so later ones cannot move the baseline.
+            if (markersBeforeChange == null)
+                markersBeforeChange = new MarkerSnapshot(this);
+        }
+        private bool HasMarkerChanges()
+        {
+            return markersBeforeChange != null && !markersBeforeChange.Matches(this);
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Writes the given time to TimeForUpdate if the status was created or deleted, or if a
+        /// marker differs from its value at loading or at the last call.
+        /// </summary>
         public void SetChangingTimeIfNeed(DateTime changingTime)
         {
-            if (!Updated)
+            bool needStamp = Updated || HasMarkerChanges();
+            // Dropped even when nothing differs, so that values arriving with a later reload are
+            // not compared with an outdated snapshot.
+            markersBeforeChange = null;
+
+            if (!needStamp)
                 return;
 
             TimeForUpdate = changingTime;
